The message box offers only an Ok button or a Yes/No pair. Some prompts need the player to confirm or back out of an action, and neither fits. Ok with no way out is too strict, and Yes/No reads oddly for "proceed or cancel". Add an Ok/Cancel button set. The Cancel label should be localized like the other labels, and Cancel must report a result distinct from Ok. Existing button types must behave exactly as they do now.

Today msgbox chooses its buttons from iTypeButton. Type 0 draws a single Ok button at okButtonLeft and returns 0. Type 1 draws Yes under labelLeft and No at noButtonLeft, returning 1 or 2. Every other value draws only the box and the text. The labels for Yes, No and the title are built per system language (Portuguese, Spanish, otherwise English), each wrapped in the same size and colour tags. There is no way to show a confirm-or-abort choice. A caller has to misuse Yes/No for that, and the result values give no sign that the second button means "cancel".

I want a new type 2 that draws Ok and Cancel. Ok returns 0, the same value as the single Ok button, so a caller can treat "Ok" the same way whatever the type. Cancel returns 3, which no other button uses. Reusing 2 would blur it with No and make the return value depend on the type in a confusing way. Type 2 currently falls into the "no buttons" case, and the known callers pass only -1, 0 and 1, so they keep getting exactly what they get today. The doc comment on msgbox has to say that Ok comes back for type 0 or 2 and Cancel for type 2. Its "any other type" sentence then stays true for everything outside 0, 1 and 2.

The Cancel label is built in the same language branches as sYes and sNo, as "Cancelar" for Portuguese and Spanish and "Cancel" otherwise. I keep Ok as the literal "Ok" that type 0 already uses. Localizing Ok would change what type 0 shows in Spanish, and nobody asked for that. The Ok/Cancel branch mirrors the Yes/No branch, including the else-if, so one call reports at most one click. Either click clears bButtonClick, as every other button does.

Layout is the one real edge case. "Cancelar" is eight characters, and the other buttons are only three font sizes wide, so Cancel gets a width of five font sizes. If it simply started at noButtonLeft, it could run past the box's right edge. So I place it to end where a No button would end, at noButtonLeft plus three font sizes, minus its own width. Ok takes the Yes position at labelLeft.

At 800x480 the font size is 12 * 800 / 480 = 20. The box spans x 240 to 560, and noButtonLeft is 560 - 96 = 464. Under the current lines, msgbox(text, 2) draws the box and the label with no buttons and returns -1 on every frame. Under the new lines it draws Ok at x 288, 60 wide, and Cancel at x 464 + 60 - 100 = 424, 100 wide, ending at 524, inside the box. A click on Cancel returns 3 once, and the next call draws nothing until reset(). A test should pin down that types 0 and 1 return the same values as before, that type 2 returns 0 or 3, and that -1 still shows no buttons.

@@ -48,8 +48,9 @@
 	}
 
 	/// <summary>
-	/// Returns -1 on frames with no click, 0 for Ok when iTypeButton is 0, and 1 for Yes or 2 for
-	/// No when it is 1. Any other type shows the box and text with no buttons.
+	/// Returns -1 on frames with no click, 0 for Ok when iTypeButton is 0 or 2, 1 for Yes or 2 for
+	/// No when it is 1, and 3 for Cancel when it is 2. Any other type shows the box and text with
+	/// no buttons.
 	/// </summary>
 	public int msgbox(string sMessage, int iTypeButton)
 	{
@@ -75,23 +76,27 @@
 		string sYes = string.Empty;
 		string sNo = string.Empty;
 		string sTitle = string.Empty;
+		string sCancel = string.Empty;
 		if (Application.systemLanguage == SystemLanguage.Portuguese)
 		{
 			sYes = "<size=" + this.dFontBase + "><color=#26d6e3>Sim</color></size>";
 			sNo = "<size=" + this.dFontBase + "><color=#26d6e3>Não</color></size>";
 			sTitle = "<size=" + this.dFontBase + "><color=#26d6e3>Mensagem</color></size>";
+			sCancel = "<size=" + this.dFontBase + "><color=#26d6e3>Cancelar</color></size>";
 		}
 		else if (Application.systemLanguage == SystemLanguage.Spanish)
 		{
 			sYes = "<size=" + this.dFontBase + "><color=#26d6e3>Sí</color></size>";
 			sNo = "<size=" + this.dFontBase + "><color=#26d6e3>No</color></size>";
 			sTitle = "<size=" + this.dFontBase + "><color=#26d6e3>Mensaje</color></size>";
+			sCancel = "<size=" + this.dFontBase + "><color=#26d6e3>Cancelar</color></size>";
 		}
 		else
 		{
 			sYes = "<size=" + this.dFontBase + "><color=#26d6e3>Yes</color></size>";
 			sNo = "<size=" + this.dFontBase + "><color=#26d6e3>No</color></size>";
 			sTitle = "<size=" + this.dFontBase + "><color=#26d6e3>Message</color></size>";
+			sCancel = "<size=" + this.dFontBase + "><color=#26d6e3>Cancel</color></size>";
 		}
 		if (this.bButtonClick)
 		{
@@ -120,6 +125,23 @@
 					result = 2;
 				}
 			}
+			else if (iTypeButton == 2)
+			{
+				// Ok takes the Yes position; Cancel is wider than No and ends where No would end,
+				// so the longer label stays inside the box.
+				float cancelButtonWidth = (float)this.dFontBase * 5f;
+				float cancelButtonLeft = noButtonLeft + (float)this.dFontBase * 3f - cancelButtonWidth;
+				if (GUI.Button(new Rect(labelLeft, buttonTop + (float)this.dFontBase, (float)this.dFontBase * 3f, (float)this.dFontBase * 2f), "<size=" + this.dFontBase + "><color=#26d6e3>Ok</color></size>"))
+				{
+					this.bButtonClick = false;
+					result = 0;
+				}
+				else if (GUI.Button(new Rect(cancelButtonLeft, buttonTop + (float)this.dFontBase, cancelButtonWidth, (float)this.dFontBase * 2f), "<size=" + this.dFontBase + ">" + sCancel + "</size>"))
+				{
+					this.bButtonClick = false;
+					result = 3;
+				}
+			}
 		}
 		return result;
 	}
